Sfx preloading in WCGPreLoadMgr gives a caller no way to tell when it has finished. preLoadSfx reports each load separately, so anyone who starts a group of loads and wants to hold the battle until they are back must count them by hand.

We want the manager to say whether any requested sfx loads are still outstanding, how far along they are, and to run a one-shot callback once all have come back, or at once if none are pending. Failed loads count as finished. ClearCache should start from zero and drop waiting callbacks unrun. Existing preload calls keep working unchanged.

Both preLoadSfx overloads do the same thing today. They hand an anonymous delegate to WCGGSfxResCore.instance.loadObj, and when the resource arrives that delegate calls OnSfxLoaded and then the caller's _loadedCall if there is one. Apart from the null placeholder that preLoadCacheGo stores for a pooled sfx, nothing in the manager remembers that the request was made, so once a direct preLoadSfx call returns, the only party that knows that load is outstanding is the resource core. The manager itself cannot answer whether it is still waiting for something.

That matters because the useful question is about the whole group and not about one effect. BattleControllerMono creates the manager and exposes it through PreLoadMgr, so it is probably the place that wants to hold a battle until the effects are in. With only a callback per load it would need its own counter, and it would need to know every key requested on its behalf by code inside the manager. Only the manager is placed to count correctly.

Take three calls to preLoadSfx with ids 5-1, 5-2 and 5-3 and a null callback. Under the present lines each delegate runs OnSfxLoaded, finds _loadedCall null and ends. After the third one returns nobody is told anything, and there is no member to ask. With the new lines the request count goes to 3, the finish count climbs through 1 and 2 to 3, and sfxPreloadProgress reads 0, then about 0.33, then about 0.67, then 1.

If a caller registers a callback with regSfxPreloadDone straight after those three requests, and the loads are still pending, the callback is queued. It runs when the finish count reaches 3. If the resource core delivers all three before returning from loadObj, the counts are already 3 and 3 at registration, so the callback runs on the spot. The caller writes the same code in both cases, which is what I want, because whether a load is immediate depends on WCGGSfxResCore.

I put the counting at the point where both overloads meet the resource core. Counting in each delegate separately would work, but it would double the bookkeeping in two bodies that already differ only in how they invoke the callback. A private _requestSfxLoad takes the raw ids and the richer callback type. The struct overload passes its callback straight through, and the id overload wraps its argument-free Action. Both keep their signatures, so existing calls compile as before.

The alternative I considered is a done parameter on the individual preload methods. That ties completion to one method, so a caller that runs two of them has to join two signals again. It also touches more public signatures. A manager-wide wait fits better, since all it promises is that every sfx load requested so far has come back.

Order inside the delegate is important. The finish count has to move only after _loadedCall has run, because a caller's callback may do work that the waiter relies on, such as building something from the template OnSfxLoaded stored. It also covers nesting: if _loadedCall requests another sfx, the request count rises before the current load is marked finished, so the totals cannot meet while that follow-up load is still on its way.

An exception is the other way the count could go wrong. If OnSfxLoaded or the caller's callback throws, a plain call at the end of the delegate would be skipped and the waiter would hang for good. I put the end of the request in a finally block. The exception still propagates exactly as it does now, since nothing catches it, but one bad effect no longer blocks the rest. I see no reason to swallow or log it here.

A failed load should count as finished. The waiter asks whether the manager is done trying, not whether every effect is usable, and a missing prefab should not stop a battle from starting. The delegate does not look at resObj before ending the request, so a null result counts like any other. This does rest on loadObj invoking its delegate on failure too, which is probably so but should be checked in WCGGSfxResCore.

ClearCache is the awkward case. Suppose three loads are requested, one returns, and then the cache is cleared. Simply zeroing the counts is not enough: if two new loads are requested next, the two late results from the earlier group would push the finish count to 2 and release a new waiter while its own loads are still pending. So each request captures a serial number, ClearCache raises that number, and a result whose serial no longer matches is left out of the count.

With those values, after ClearCache the counts are 0 and 0 and the serial has gone from 0 to 1. The two new requests bring the request count to 2. The late pair carries serial 0 and returns early from _onSfxLoadEnd, so the finish count stays at 0 until the new loads come back. The late delegates still call OnSfxLoaded and their own callbacks as they do now. Changing what happens to those results is a separate question, and I leave it alone.

Callbacks waiting at the time of ClearCache are dropped and not run. Running them would tell the waiter that its effects are ready at the moment they are being thrown away. The reset goes at the top of the method, before the maps are emptied and the objects discarded. In normal completion I take the delegate into a local and null the field before invoking it, so each callback runs once, and one that registers again or starts further loads does not disturb the queue being run.

Two behaviours need a comment because they could surprise someone. Registration has to come after the loads it should cover, since with nothing requested yet the callback runs immediately. And sfxPreloadProgress can step backwards: 2 of 2 reads 1, and a further request makes it 2 of 3. Freezing the total would need an explicit batch start and end, which is more ceremony than the need justifies. With no requests at all it returns 1 and avoids dividing by zero.

Tests should pin down a handful of things with a controllable loader: a callback registered with nothing pending runs at once; one registered with three loads pending runs exactly once, after the third caller callback; a null result and a throwing callback both still count; a load requested from within a callback extends the wait; and after ClearCache old callbacks never run while late results leave a new group's progress untouched. I also want to check that no other part of this partial class already uses the new member names.

@@ -5,7 +5,8 @@
  * popCacheGo build a WCGSfxGoCache pool from that template, popCacheGo takes instances out of it
  * and PushBackCacheSfxItem puts them back. AI text is read from disk by _preLoadAI and parsed into
  * _m_dAIRefMap by __OnAILoaded. ClearCache empties every map and releases the objects held in
- * _m_alResObjList.
+ * _m_alResObjList. Every sfx load is counted from request to result, so callers can poll
+ * sfxPreloadProgress or wait for all of them with regSfxPreloadDone.
  */
 namespace SLGGame
 {
@@ -44,6 +45,22 @@
         /// </summary>
         private ALResObjListContainer _m_alResObjList = new ALResObjListContainer();
         private List<long> sfxList;
+        /// <summary>
+        /// Sfx loads requested since the last ClearCache.
+        /// </summary>
+        private int _m_iSfxRequestCount;
+        /// <summary>
+        /// How many of those requests have come back, failed ones included.
+        /// </summary>
+        private int _m_iSfxFinishCount;
+        /// <summary>
+        /// Raised by ClearCache, so that results of loads requested earlier are not counted.
+        /// </summary>
+        private int _m_iSfxLoadSerial;
+        /// <summary>
+        /// Callbacks waiting for the outstanding sfx loads; emptied before they are run.
+        /// </summary>
+        private Action _m_dSfxDoneDelegate;
 
         public WCGPreLoadMgr()
         {
@@ -129,6 +146,53 @@
             if (_battleInfo.SkillTwo != 0)
             {
                 this.LoadPlayerSkillSfx(_battleInfo.SkillTwo, _battleInfo.SkillTwoLvl);
+            }
+        }
+
+        /// <summary>
+        /// True when no sfx load is outstanding, also when none was requested.
+        /// </summary>
+        public bool isSfxPreloadDone
+        {
+            get
+            {
+                return this._m_iSfxFinishCount >= this._m_iSfxRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the requested sfx loads, from 0 to 1. It can step back when further
+        /// loads are requested.
+        /// </summary>
+        public float sfxPreloadProgress
+        {
+            get
+            {
+                if (this._m_iSfxRequestCount == 0)
+                {
+                    return 1f;
+                }
+                return (float)this._m_iSfxFinishCount / this._m_iSfxRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs _done once when all outstanding sfx loads have come back, or immediately when there
+        /// are none, so register after requesting the loads to wait for.
+        /// </summary>
+        [BlackList]
+        public void regSfxPreloadDone(Action _done)
+        {
+            if (_done != null)
+            {
+                if (this.isSfxPreloadDone)
+                {
+                    _done();
+                }
+                else
+                {
+                    this._m_dSfxDoneDelegate += _done;
+                }
             }
         }
 
@@ -215,13 +279,7 @@
         /// </summary>
         public void preLoadSfx(StructCommonResource _sfxIndex, Action<_ATALObjResObj<GameObject>> _loadedCall)
         {
-            WCGGSfxResCore.instance.loadObj(_sfxIndex.MainId, _sfxIndex.SubId, delegate (_ATALObjResObj<GameObject> resObj) {
-                this.OnSfxLoaded(resObj);
-                if (_loadedCall != null)
-                {
-                    _loadedCall(resObj);
-                }
-            });
+            this._requestSfxLoad(_sfxIndex.MainId, _sfxIndex.SubId, _loadedCall);
         }
 
         /// <summary>
@@ -231,13 +289,50 @@
         [BlackList]
         public void preLoadSfx(int _mainId, int _subId, Action _loadedCall)
         {
+            this._requestSfxLoad(_mainId, _subId, resObj => {
+                if (_loadedCall != null)
+                {
+                    _loadedCall();
+                }
+            });
+        }
+
+        private void _requestSfxLoad(int _mainId, int _subId, Action<_ATALObjResObj<GameObject>> _loadedCall)
+        {
+            int serial = this._m_iSfxLoadSerial;
+            this._m_iSfxRequestCount++;
             WCGGSfxResCore.instance.loadObj(_mainId, _subId, delegate (_ATALObjResObj<GameObject> resObj) {
-                this.OnSfxLoaded(resObj);
-                if (_loadedCall != null)
-                {
-                    _loadedCall();
+                try
+                {
+                    this.OnSfxLoaded(resObj);
+                    if (_loadedCall != null)
+                    {
+                        _loadedCall(resObj);
+                    }
+                }
+                finally
+                {
+                    // Counted last, and also after an exception, so one bad sfx cannot block the
+                    // waiting callbacks.
+                    this._onSfxLoadEnd(serial);
                 }
             });
+        }
+
+        private void _onSfxLoadEnd(int _serial)
+        {
+            // The load was requested before the last ClearCache and is no longer counted.
+            if (_serial != this._m_iSfxLoadSerial)
+            {
+                return;
+            }
+            this._m_iSfxFinishCount++;
+            if (this.isSfxPreloadDone && (this._m_dSfxDoneDelegate != null))
+            {
+                Action doneDelegate = this._m_dSfxDoneDelegate;
+                this._m_dSfxDoneDelegate = null;
+                doneDelegate();
+            }
         }
 
         /// <summary>
@@ -310,10 +405,15 @@
 
         /// <summary>
         /// Pools are only dropped from the dictionary; the template objects they were built from
-        /// are released through the container's discard.
+        /// are released through the container's discard. Callbacks still waiting in
+        /// regSfxPreloadDone are dropped without being run.
         /// </summary>
         public void ClearCache()
         {
+            this._m_iSfxLoadSerial++;
+            this._m_iSfxRequestCount = 0;
+            this._m_iSfxFinishCount = 0;
+            this._m_dSfxDoneDelegate = null;
             this._m_dModelMap.Clear();
             this._m_dAIRefMap.Clear();
             this._m_lSfxMap.Clear();
